The voice chat fixer works without showing anything. When voice drops, stalls or lands in the wrong voice room, the Voice Chat status panel shows the client state and the players, but not whether a repair is under way, what fault prompted it, how many reconnects have been tried or when the next check is due. A player cannot tell a fixer that is busy from one that is switched off. In an online room, the panel should report all of this ahead of the player list. When and why the fixer reconnects must stay as it is.

The health check in Tick ends in one line: if NeedsReconnect says yes, CleanAndReconnect runs. NeedsReconnect answers with a bare bool, so the three quite different causes it tells apart collapse into the same true. By the time the reconnect starts, nobody knows whether the client was disconnected, stuck in a connecting state or joined to a voice room with the wrong name. Nothing counts the reconnects either, so a tenth attempt looks the same as a first.

The panel is where a player would look for this. In its in-room branch it goes straight to the list from VoiceStatusRuntime.GetPlayerStatuses, and its class summary promises only a connection detail row, the players and a colored tag. If voice is down, the player sees that it is down and is left guessing whether to wait, press a button or rejoin. The knowledge exists for a moment inside the fixer and is then thrown away.

So I need two small pieces of memory in VoiceChatFixRuntime and a way to put them into words. The first is the fault found by the last failing check, and the second is the number of reconnects started since voice was last seen well. Everything else the panel needs is already held: _reconnectPending says a cycle is running, _nextRetryAt says when the next check is allowed, and MenuFeatures.VoiceChatFixer is the switch that Tick obeys.

For the fault I use a private enum, VoiceFault, and let NeedsReconnect hand it back through an out parameter beside the bool. I considered making the panel work out the cause from the client state itself, but that would repeat the stall timeout and the room name comparison in a second place, and the two would drift apart. It could also give a different answer from the one the fixer acted on, since the state moves on as soon as the disconnect begins.

The decisions in NeedsReconnect must not shift. PeerCreated and Disconnected still return true at once. For other states short of Joined, the present line returns whether the elapsed time is at least StalledConnectionTimeout; I turn that into an early false when the elapsed time is below it, which puts the boundary in the same place. The grace period, the empty or unavailable expected name, and the ordinal comparison keep their order and their outcome, including the case where a null current room name counts as a mismatch.

The count goes up in CleanAndReconnect just before the try block that closes the connection. Counting there rather than in Tick means a reconnect asked for by hand is included, and the chat settings code does call CleanAndReconnect with no arguments, so its signature stays untouched. Counting before the disconnect also means an attempt that throws at that first step still appears as an attempt, which is the honest figure.

When to forget the count needs more care than when to raise it. A false from NeedsReconnect does not mean voice is well: a client that has been connecting for a few seconds also gets false. If I cleared on every false, a server that accepts and then stalls would make the count fall back to zero between attempts. I therefore clear only when the check finds no fault and the client is Joined. A Joined client still inside the grace period also clears it, which is right, because the room name is not yet being judged.

The record also has to go when the room does. CancelReconnect already resets the pending flag, the observed client, the room and the retry time, so it is the natural place to drop the fault and the count too. Both it and the healthy branch of Tick call the same small ClearRepair, so the two fields are always reset together and a new room never inherits the old one's attempts.

DescribeRepair then picks the wording in a fixed order. A running reconnect comes first, even with the automatic fixer off, because one requested by hand is still worth reporting. Next comes Off, then Watching when the count is zero, and otherwise the time until the next check. I write "Next check in" rather than "retry in", since the check may well find voice healthy and do nothing. It only reads fields, so keeping the menu open neither starts nor delays a repair.

Take a client that sits in Disconnected when a check comes due. Today NeedsReconnect returns true, CleanAndReconnect runs, and the panel lists only the players below any connection detail. With the new lines _fault becomes Disconnected and _repairAttempts becomes 1, so while the cycle is pending the panel has a Repair row reading "Reconnecting", described as "Voice was disconnected. Reconnect attempt 1 is running." Once it is no longer pending, and with _nextRetryAt 5.4 seconds ahead, the row reads "Next check in 6s".

Now take a joined client whose voice room name is "a" where "b" is expected, past the grace period. Today that gives a plain true. Under the new lines it is still true, but the fault is WrongRoom, and the description begins "Voice was in the wrong room." If the next check finds the names equal, NeedsReconnect returns false, the client is Joined, ClearRepair runs and the row returns to "Watching".

A few edges deserve thought. The countdown can pass zero without a check happening, for instance if the voice client object is probably gone for a while, so at zero or below the row says "Check due" instead of showing a negative number. A hand-requested reconnect may have no recorded fault, and the wording then says it was requested. In offline mode there is nothing to repair, so the panel omits the row there, as it does outside a room, where the added lines are never reached.

I leave the cause of a failed attempt, such as an exception from the voice library, out of the panel. Those messages are written for a log, not for a player, and the fault and the count already answer whether to wait or step in. I also resist adding a longer delay between repeated attempts: the count may make that tempting, but it would change when the fixer reconnects, which is a separate decision. The panel's class summary does need a new sentence, since its list of rows would otherwise be wrong.

A test should pin the boundary first: elapsed time just under the stall timeout gives false with None, and exactly at it gives true with Stalled. It should then check that a connecting client leaves the count alone while a Joined one without a fault resets it, and that cancelling for a new room resets it as well. For the wording, the cases worth fixing are pending while switched off, switched off and idle, a zero count, and a retry time already in the past.

@@ -59,6 +59,24 @@
         /// </summary>
         private static bool _reconnectPending;
 
+        private enum VoiceFault
+        {
+            None,
+            Disconnected,
+            Stalled,
+            WrongRoom
+        }
+
+        /// <summary>
+        /// What the last failing health check found. None means that no check has failed since
+        /// the record was last cleared, so any counted reconnect was requested by hand.
+        /// </summary>
+        private static VoiceFault _fault;
+        /// <summary>
+        /// Reconnects started since a health check last found the client joined without a fault.
+        /// </summary>
+        private static int _repairAttempts;
+
         public static void CleanAndReconnect()
         {
             if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode) return;
@@ -74,6 +92,8 @@
             if (_reconnectPending) return;
 
             if (VoiceChatConnectionRuntime.GetConnection() is not PunVoiceClient voice || !voice || voice.Client == null) return;
+            // Counted before Disconnect, so an attempt that fails at this first step still shows.
+            _repairAttempts++;
             try
             {
                 // Only states other than PeerCreated and Disconnected hold a connection that needs
@@ -219,7 +239,13 @@
             // the next check to 16 and runs the health test.
             if (now < _nextRetryAt) return;
             _nextRetryAt = now + RetryInterval;
-            if (NeedsReconnect(voice)) CleanAndReconnect();
+            if (NeedsReconnect(voice, out VoiceFault fault))
+            {
+                _fault = fault;
+                CleanAndReconnect();
+            }
+            // A client that is still connecting is not repaired yet, so only Joined ends the count.
+            else if (voice.ClientState == ClientState.Joined) ClearRepair();
         }
 
         /// <summary>
@@ -228,19 +254,67 @@
         /// if the state began at t=100. A Joined client needs one only after the grace period and
         /// only on a room name mismatch.
         /// </summary>
-        private static bool NeedsReconnect(PunVoiceClient voice)
-        {
+        private static bool NeedsReconnect(PunVoiceClient voice, out VoiceFault fault)
+        {
+            fault = VoiceFault.None;
             ClientState state = voice.ClientState;
-            if (state is ClientState.PeerCreated or ClientState.Disconnected) return true;
+            if (state is ClientState.PeerCreated or ClientState.Disconnected)
+            {
+                fault = VoiceFault.Disconnected;
+                return true;
+            }
             if (state != ClientState.Joined)
-                return Time.unscaledTime - _stateChangedAt >= StalledConnectionTimeout;
+            {
+                if (Time.unscaledTime - _stateChangedAt < StalledConnectionTimeout) return false;
+                fault = VoiceFault.Stalled;
+                return true;
+            }
             if (Time.unscaledTime - _roomJoinedAt < RoomMismatchGrace) return false;
             // An unavailable or empty expected name counts as healthy.
             if (GetVoiceRoomName?.Invoke(voice, null) is not string voiceRoom || voiceRoom == "") return false;
             // This is an exact, case-sensitive match. A null current room name differs from the
             // expected one and so triggers a reconnect.
-            return !string.Equals(voice.Client.CurrentRoom?.Name, voiceRoom, System.StringComparison.Ordinal);
-        }
+            if (string.Equals(voice.Client.CurrentRoom?.Name, voiceRoom, System.StringComparison.Ordinal)) return false;
+            fault = VoiceFault.WrongRoom;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the repair for the status panel: returns a short state and puts the longer
+        /// explanation in detail. It only reads fields, so an open menu never starts or delays a
+        /// repair.
+        /// </summary>
+        public static string DescribeRepair(out string detail)
+        {
+            // Pending comes before the switch, because a reconnect requested by hand also runs
+            // while automatic repair is off.
+            if (_reconnectPending)
+            {
+                detail = $"{DescribeFault()} Reconnect attempt {_repairAttempts} is running.";
+                return "Reconnecting";
+            }
+            if (!MenuFeatures.VoiceChatFixer)
+            {
+                detail = "Automatic voice repair is turned off.";
+                return "Off";
+            }
+            if (_repairAttempts == 0)
+            {
+                detail = "No voice repair is in progress.";
+                return "Watching";
+            }
+            detail = $"{DescribeFault()} Reconnect attempts so far: {_repairAttempts}.";
+            int seconds = Mathf.CeilToInt(_nextRetryAt - Time.unscaledTime);
+            return seconds > 0 ? $"Next check in {seconds}s" : "Check due";
+        }
+
+        private static string DescribeFault() => _fault switch
+        {
+            VoiceFault.Disconnected => "Voice was disconnected.",
+            VoiceFault.Stalled => "Voice was stuck while connecting.",
+            VoiceFault.WrongRoom => "Voice was in the wrong room.",
+            _ => "A reconnect was requested."
+        };
 
         /// <summary>
         /// Closes the local voice client without touching the gameplay room.
@@ -264,6 +338,13 @@
             _observedVoice = null;
             _room = null;
             _nextRetryAt = 0f;
+            ClearRepair();
+        }
+
+        private static void ClearRepair()
+        {
+            _fault = VoiceFault.None;
+            _repairAttempts = 0;
         }
     }
 
@@ -300,7 +381,8 @@
     /// <summary>
     /// Adds no menu rows of its own. For the Network/Voice Chat category it builds a side panel
     /// from VoiceStatusRuntime: a connection detail row if there is one, then a placeholder or one
-    /// row per player, plus a colored tag for the client state.
+    /// row per player, plus a colored tag for the client state. In an online room, a repair row
+    /// from VoiceChatFixRuntime comes before the players.
     /// </summary>
     public class VoiceChatStatusDirectory : Feature, IMenuRowProvider, IMenuSidePanelProvider
     {
@@ -336,6 +418,13 @@
             }
             else
             {
+                // Voice is never repaired in offline mode, so the row would say nothing useful.
+                if (!Photon.Pun.PhotonNetwork.OfflineMode)
+                {
+                    string repairState = VoiceChatFixRuntime.DescribeRepair(out string repairDetail);
+                    statuses.Add(new InfoFeature("Repair", repairState, repairDetail));
+                }
+
                 System.Collections.Generic.IReadOnlyList<VoicePlayerStatus> players = VoiceStatusRuntime.GetPlayerStatuses();
                 // An empty player list shows a single None row rather than an empty panel.
                 if (players.Count == 0)
